The help for tapping images opens once, and after that nothing in the image view model lets a reader see it again. Someone who dismissed it too quickly has no way back. Views should be able to ask for the help at any time and learn whether it was opened. It must still stay closed while VoiceOver runs, and two helps must never be open together.

Today the only path to the tap help is the private InitHelpForImageTapInteractionAsync. It asks the user setting, checks VoiceOver, hands the prompt to the view through HelpForImageTapInteraction and then writes false to the setting. Once that write is done the condition can't hold again unless something elsewhere sets the value back to true, so the help is effectively gone. The gap is that "should this open by itself" and "open it" are a single step, and a view can only benefit from both together.

I split the two. The automatic check keeps the setting question and passes on to a public ShowHelpForImageTapAsync, which holds the VoiceOver check, the interaction and the write to the setting. A view could raise the setting again and wait for the next activation, but that would show the help later than asked and misuse a stored preference as a signal. A view could also call Handle on the interaction directly, but then it would skip the VoiceOver rule and leave the setting untouched. A plain awaitable method keeps those rules in one place, and any failure from the interaction goes straight to whoever awaits it.

Take a reader whose setting is already false, with VoiceOver off. Under the present lines the condition is false and nothing opens, whatever the view wants. With the new method, a request from the view opens the help, writes false again, which is harmless, and gives true. If the setting is true and VoiceOver is running, both versions open nothing and leave the setting true, so the prompt can still appear on a later activation. An explicit request in that state gives false.

A second way in makes overlap possible: the automatic check can arrive while a requested help is still open. The field _isHelpForImageTapOpen covers that, and it stays set until the setting has been written, so the automatic check doesn't slip in between closing and saving. The same field also stops two automatic checks from stacking prompts, which the present lines don't prevent. It is reset in a finally block, so a prompt that fails doesn't block the next one, and as before a failure in the interaction leaves the setting alone. The cost is that a view handler that never completes keeps further help closed for this view model, so handlers have to finish when their prompt goes away. A help opened on request also clears the setting, because the reader has then seen it.

The header comment needs to say that the prompt can be reopened. Whether views hold this class or an abstraction of it still has to be checked; in the latter case the method probably has to be exposed there too. Tests should pin down that a request opens the help with the setting at false, that VoiceOver gives false without a write, that a second request during an open prompt gives false, and that a throwing handler leaves the setting unchanged and allows another try.

@@ -1,8 +1,8 @@
 /*
  * Presents one image widget of an edition. On top of its encrypted-widget base it adds a one-time
  * help prompt for tapping images and a way to record the widget's page as the edition's current
- * page. The prompt goes through an Interaction that the view must handle, and it is shown only
- * while the user setting allows it and VoiceOver is off.
+ * page. The prompt goes through an Interaction that the view must handle. It opens by itself only
+ * while the user setting allows it and can be reopened on request, but never while VoiceOver is on.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -30,6 +30,7 @@
     private readonly IAccessibilityService _accessibilityService;
     private readonly IEditionsRepository _editionsRepository;
     private readonly IUserSettingsRepository _userSettingsRepository;
+    private bool _isHelpForImageTapOpen;
 
     #endregion
 
@@ -79,15 +80,36 @@
 
     private async Task InitHelpForImageTapInteractionAsync()
     {
-        // The setting is cleared only after the view finishes handling the interaction, so the
-        // help appears once. While VoiceOver runs nothing changes, so the prompt may still appear
-        // on a later activation.
-        if (await _userSettingsRepository.ShouldShowHelpForReaderTapImage() &&
-            !_accessibilityService.IsVoiceOverRunning)
+        // While VoiceOver runs nothing changes, so the prompt may still appear on a later activation.
+        if (await _userSettingsRepository.ShouldShowHelpForReaderTapImage())
+        {
+            await ShowHelpForImageTapAsync();
+        }
+    }
+
+    /// <summary>
+    /// Opens the image tap help, even if it has been shown before. Gives false without opening it
+    /// while VoiceOver runs or while the help is already open.
+    /// </summary>
+    public async Task<bool> ShowHelpForImageTapAsync()
+    {
+        if (_accessibilityService.IsVoiceOverRunning || _isHelpForImageTapOpen)
+        {
+            return false;
+        }
+
+        _isHelpForImageTapOpen = true;
+        try
         {
             // The Interaction needs to be handled by the UI (IActivatableView)
             await HelpForImageTapInteraction.Handle(Unit.Default);
+            // Cleared only after the view finishes handling, so the help opens by itself just once.
             await _userSettingsRepository.SetShouldShowHelpForReaderTapImage(false);
+            return true;
+        }
+        finally
+        {
+            _isHelpForImageTapOpen = false;
         }
     }
 
